The supplier lookups by parent company and number, by RFC, and for a supplier's default location all keep only the first match. A caller cannot tell a unique match from an arbitrary pick among several, so an invoice whose RFC belongs to two suppliers is silently tied to whichever is listed first.

Callers should be able to get every match for each of these three searches, in the order the search returns them, so that a screen can detect ambiguity or offer a choice. The existing lookups must keep their signatures and results, including null and -1 when nothing matches.

Three helpers in this class run a search that can return many rows and then hand back one. IsValidSupplier asks EntidadBLL for child entities of type "P" under a parent id with a given number, and its comment says it returns the first or null. GetDefaultLocation does the same with the locations of a supplier id. GetSupplierIdFromRFC takes list[0].IdEntidad, or leaves retVal at -1 when the list is empty.

The weakness is that the list never leaves the method. The comment on GetSupplierIdFromRFC states openly that with several matches the first listed wins, but the caller gets a bare int and cannot learn that there were several. The invoice completion page passes that int straight to GetDefaultLocation, so two arbitrary picks can follow one another: first the supplier, then the location. Nothing in the returned values hints that either pick had an alternative.

The information already exists at the point where it is dropped, so no new query is needed. I split each helper in two. The first half builds the finder, runs the search and returns the whole list. The second half is the existing method, which calls the first half and reduces the list exactly as it does now. The new public methods are SelectSuppliersByParentAndNumber, SelectLocationsOfSupplier and SelectSuppliersFromRFC.

I considered throwing when more than one row comes back, but that would break callers that are content with the first match today. An out parameter carrying the count would reveal the ambiguity without giving a screen anything to offer the user. Changing the return types of the existing methods is out of the question, because pages already assign the results to an int and to a single location. Separate list methods leave those callers alone and serve both needs, since a caller can check Count or bind the list.

For the RFC search I return IList of Entidad rather than a list of ids. The ids alone would be enough to detect a clash, but a user choosing between two suppliers needs more than a number, and the search has already loaded the entities. It also keeps this method in line with the search by number, which returns the same type. GetSupplierIdFromRFC still reads IdEntidad from the first element, so its result does not depend on this choice.

Take an RFC shared by two suppliers whose IdEntidad values are 12 and 40, listed in that order. Under the present lines GetSupplierIdFromRFC returns 12, and 40 is lost. Under the new lines it still returns 12, while SelectSuppliersFromRFC returns both entities with 12 first, so a caller sees a Count of 2 and can ask the user. For an RFC that matches nothing, the existing method still returns -1 and the new one returns the empty list that the search yields.

The login handling differs between the three searches, and I keep each one as it is. The search by number builds its EntidadBLL from a new LoginInfo, whereas the other two use li, and only the RFC search sets IdCompania from idCompany. Unifying them might look tidy, but it could change which rows come back. The full list and the first match must come from the same search, otherwise the list could fail to contain the element that the older method returns. Having the older method call the new one guarantees that they use the same finder.

Order matters too, because the first element is what existing callers depend on. I return each list untouched, with no sorting and no removal of duplicates. There is also the null case for locations. GetDefaultLocation tests listLocations.Equals(null), which would itself throw a NullReferenceException if the search ever returned null. I leave that test alone, and the new location method adds no check of its own, so a null would pass through it. UbicacionBLL.Select probably always returns a list, but that still has to be checked if someone wants to rely on it.

The comments have to move with the code. The summaries that describe the search belong on the new methods, and the existing methods get short ones describing the reduction to null or -1. The header at the top of the file says that the remaining helpers reduce the returned list to its first element or a sentinel value, which would no longer be true of all of them, so I reword it to cover both forms.

A test should pin down each pair together. With two matching rows, the list method returns both in search order and the single-result method returns the first. With one row, both agree on it. With none, the list is empty and the older methods give null, null and -1 respectively. For the number search, a test should also confirm that the type filter is still "P", so that a child entity of another type with the same number does not appear in the full list.

@@ -4,7 +4,8 @@
  * before querying, while SelectActive and the service selects wrap any error in a new Exception
  * carrying tier and method text. The DataObjectMethod selects and the WS selects roll back an open
  * session on the mapper before rethrowing. The remaining helpers delegate to EntidadBLL or
- * UbicacionBLL and reduce the returned list to its first element or a sentinel value.
+ * UbicacionBLL; each search has one method returning every match and one reducing the list to its
+ * first element or a sentinel value.
  */
 using System;
 using System.Collections.Generic;
@@ -193,18 +194,28 @@
 
         /// <summary>
         /// Looks up child entities of type P under the given parent id whose number matches,
-        /// returning the first or null; it uses an EntidadBLL built from a new LoginInfo rather
-        /// than this instance's login.
-        /// </summary>
-        public Entidad IsValidSupplier(int IdParentCompany, string SupplierNumber)
+        /// returning every match in search order; it uses an EntidadBLL built from a new LoginInfo
+        /// rather than this instance's login.
+        /// </summary>
+        public IList<Entidad> SelectSuppliersByParentAndNumber(int IdParentCompany, string SupplierNumber)
         {
             EntidadFinder finder = new EntidadFinder();
-            Entidad entidad = null;
             EntidadBLL objEntBLL = new EntidadBLL(new LoginInfo());
             finder.IdEntidad        = IdParentCompany;
             finder.NumeroEntidadH   = SupplierNumber;
             finder.Type             = "P";
-            IList<Entidad> lstEntities = objEntBLL.SelectChildEntity(finder);
+
+            return objEntBLL.SelectChildEntity(finder);
+        }
+
+        /// <summary>
+        /// Returns the first match of SelectSuppliersByParentAndNumber, or null when there is none;
+        /// use that method to find out whether the number is ambiguous.
+        /// </summary>
+        public Entidad IsValidSupplier(int IdParentCompany, string SupplierNumber)
+        {
+            Entidad entidad = null;
+            IList<Entidad> lstEntities = SelectSuppliersByParentAndNumber(IdParentCompany, SupplierNumber);
 
             if (lstEntities.Count > 0)
             {
@@ -215,16 +226,24 @@
 
         /// <summary>
         /// Searches locations by the supplier id through UbicacionBLL with this instance's login
-        /// and returns the first, or null when the list is empty.
-        /// </summary>
-        public Ubicacion GetDefaultLocation(int IdSupplier)
-        {
-            Ubicacion ubicacion = null;
+        /// and returns every match in search order.
+        /// </summary>
+        public IList<Ubicacion> SelectLocationsOfSupplier(int IdSupplier)
+        {
             UbicacionFinder ubicFinder = new UbicacionFinder();
             UbicacionBLL objUbicBLL = new UbicacionBLL(li);
             ubicFinder.IdEntidadUbicacion = IdSupplier;
-            IList<Ubicacion> listLocations = null;
-            listLocations = objUbicBLL.Select(ubicFinder);
+
+            return objUbicBLL.Select(ubicFinder);
+        }
+
+        /// <summary>
+        /// Returns the first location of SelectLocationsOfSupplier, or null when the list is empty.
+        /// </summary>
+        public Ubicacion GetDefaultLocation(int IdSupplier)
+        {
+            Ubicacion ubicacion = null;
+            IList<Ubicacion> listLocations = SelectLocationsOfSupplier(IdSupplier);
              
             if (!listLocations.Equals(null) && listLocations.Count > 0)
             {
@@ -235,18 +254,28 @@
         }
 
         /// <summary>
-        /// Returns -1 when no entity of type P in the current company has this RFC; with several
-        /// matches the first listed wins.
-        /// </summary>
-        public int GetSupplierIdFromRFC(string rfc)
-        {
-            int retVal = -1;
+        /// Returns every entity of type P in the current company that has this RFC, in search
+        /// order, so that a caller can detect an RFC shared by several suppliers.
+        /// </summary>
+        public IList<Entidad> SelectSuppliersFromRFC(string rfc)
+        {
             EntidadFinder entFinder = new EntidadFinder();
             EntidadBLL objEBLL = new EntidadBLL(li);
             entFinder.IdCompania = idCompany;
             entFinder.RFC = rfc;
             entFinder.TipoEntidad = "P";
-            IList<Entidad> list = objEBLL.SelectEntityByRFC(entFinder);
+
+            return objEBLL.SelectEntityByRFC(entFinder);
+        }
+
+        /// <summary>
+        /// Returns -1 when SelectSuppliersFromRFC finds nothing; with several matches the first
+        /// listed wins.
+        /// </summary>
+        public int GetSupplierIdFromRFC(string rfc)
+        {
+            int retVal = -1;
+            IList<Entidad> list = SelectSuppliersFromRFC(rfc);
 
             if (list.Count > 0)
                 retVal = list[0].IdEntidad;
